In the find-the-object game, a missed target simply disappears. After a wrong click or a timeout, the next turn draws a fresh random target, so the other teams never get a try at the one just missed and nobody learns where it was. A missed target should pass to the next team, with its name announced again, until it is found or every team has missed it. After the last miss, the game should point out the object in its scene before moving on, even if that delays the next turn slightly. A lone team should see it after any miss.

A round can fail in two ways, and both lose the target. A wrong click plays the wrong sound and writes "Um, no." in red. A timeout closes the click gate, writes "Time is up" and shakes the first child. Both then hand the turn on and lead to another announcement, and AnnounceATarget_coroutine calls SelectAnObject unconditionally. Nothing records that the previous target was missed, so the next team always gets a fresh draw.

That is a weak spot for a game about finding named things. The word a team has just failed on is the one worth staying with, and the teams watching have every reason to want a go at it. At present it goes back into the pool and may or may not come up again, and the place where it was hiding is never pointed out.

The missing piece of state is small: how many turns in a row have missed the current target. I call it missesOnTarget. Zero means the next announcement draws a new target, and anything above zero means the current one is still owed to somebody. One integer answers both questions, whether to keep the target and whether everyone has tried it, so I do not need a separate flag that could drift out of step with a count.

With that in place the announcement needs one condition. SelectAnObject runs only when missesOnTarget is zero. Otherwise it is skipped, selectedFlashcard stays as it was, and the lines below put the same name back on the label in white. Because the selection is not run, the scenes on display also stay put, which is what the next team needs: it looks at the same picture the previous team got wrong.

I considered letting SelectAnObject decide for itself whether to pick again. I prefer the check at the call, because the method's name promises a selection and a reader of the announcement should see that a round can reuse its target. I also considered repeating the failed turn for the same team, but that would stall the rotation and reward guessing. Passing the target along keeps the existing turn order.

The limit is the number of teams in ListInGameOfAvatars. Take two teams, Red and Blue, with the target "cup". Today, if Red clicks the plate, the label says "Um, no." and Blue is asked for whatever the next draw gives, perhaps "kite". With the counter, Red's miss makes it 1, the test 1 >= 2 is false, and Blue is asked for "cup". If Blue finds it, Blue gets the point through the usual playerPoints[activePlayer]++ and the counter returns to 0.

If Blue also runs out of time, the counter reaches 2, the test 2 >= 2 holds and the object is revealed. The counter then goes back to 0, so the following turn, which is Red's, draws something new. The order is still Red, Blue, Red; only what each team is asked for differs. With a single team the first miss gives 1 >= 1, so the reveal follows every miss and the lone player never meets the same target twice in a row through this rule.

Both failures should share this handling, since a timeout is as much a miss as a wrong click. TargetMissed_coroutine takes the message, shows it in red, counts the miss and runs the reveal when it is due. The click branch keeps its own sound and the timeout keeps its shake, because those are what set the two apart. The callers wait for it and then pass the turn on as they do now, so a reveal cannot overlap the next announcement.

The reveal has to find the object itself, while the manager holds only a flashcard. The scene holding the target is known from isLeft with leftIndex or rightIndex, and a click is already judged by comparing names, so I search that scene's children for one whose name equals selectedFlashcard.name. I know that FindableObject passes its own gameObject to ObjectClicked, so the name I search for belongs to the same object a correct click would deliver. A list of targets per scene would be faster to search, but it would be one more structure to keep in step as objects are destroyed.

If no child carries that name, the scene was probably set up with a mismatch. A reveal has nothing to point at then, so it stops after its opening pause and play goes on with a new target. The counter is reset after the reveal returns, not inside it, so this early exit cannot leave a stuck target that no team could ever clear.

Timing needs some care. The miss message stays for one second before anything replaces it, otherwise "Um, no." would vanish as soon as it appeared. Then the name returns in white, its soundbyte plays, and the object swells to 1.4 times its own scale and back twice. Each leg lasts 0.4 seconds, so the pulse takes 1.6 seconds and fits inside the two-second wait that follows. I scale from localScale because scene art is not necessarily at scale one. The cost is about three extra seconds, and only on a miss that exhausts the target.

Clicks during the reveal are not a concern. The timeout sets targetsAreClickable to false before it does anything else, and the click path probably closes the same gate before its coroutine starts, which I should confirm while testing. The countdown is also already over or stopped by then, so the wait does not eat into anybody's time. Each team that inherits a target gets a full countdown, because the announcement starts a new one whether or not it draws.

A correct click must clear the counter, or a target found on the second try would leave it at 1 and the next announcement would ask for an object that has just been destroyed. I put the reset beside CorrectAnswersGiven++, where a success is recorded. Several comments also need to follow: the file header, the announcement's summary, which says it picks a target, and the note that a wrong answer ends the turn at once with no wait, which holds only while other teams still have a try.

A play mode test should pin down the sequence. With two teams, a wrong click must leave selectedFlashcard unchanged for the second announcement, and a correct click there must credit the second team and let the following round draw again. Two misses, one of them a timeout, must put the object's name back on the label before play moves on, with the object at its original scale afterwards. With one team, a single miss must already do that. A new draw can land on the same card by chance, so the test should check the counter or the reveal and not insist that the next name differs.

@@ -4,7 +4,9 @@
  * object is scored by comparing its name with the target's name. Control cycles from
  * AnnounceATarget_coroutine to either ObjectClicked_coroutine or TimerCountdown_coroutine, and
  * each of these passes the turn on and announces again until MaxCorrectAnswers correct answers end
- * the game. The flashcard tables and the left and right panel and scene arrays share one index
+ * the game. A missed target stays in play for the next team; once every team has missed it, it is
+ * pointed out in its scene and a new one is picked.
+ * The flashcard tables and the left and right panel and scene arrays share one index
  * scheme and shrink together as targets are found, and stars parented under team labels are the
  * score used to pick winners.
  */
@@ -69,6 +71,11 @@
     bool isLeft = true;
 
     public Flashcard selectedFlashcard = null;
+    /// <summary>
+    /// Turns in a row that missed the current target. Zero means the next announcement picks a new
+    /// target; anything higher means the current one is passed to the next team.
+    /// </summary>
+    int missesOnTarget;
     int SelectedTableNumber;
     int SelectedTableIndex;
     int leftIndex;
@@ -223,7 +230,8 @@
 
     /// <summary>
     /// Starts one round: waits, introduces the active team if there are several, starts the
-    /// countdown, picks a target, shows and speaks its name, then opens clicks. Clearing
+    /// countdown, picks a target or keeps the one the previous team missed, shows and speaks its
+    /// name, then opens clicks. Clearing
     /// AnnounceATargetCoroutine at the end lets StartTheGame start a new one.
     /// </summary>
     public IEnumerator AnnounceATarget_coroutine()
@@ -245,7 +253,11 @@
             StartCoroutine(TimerCoroutine);
         }
 
-        SelectAnObject();
+        // A target that some team has not tried yet stays, together with the scenes on display.
+        if (missesOnTarget == 0)
+        {
+            SelectAnObject();
+        }
 
         objectTextLabel.color = Color.white;
         objectTextLabel.text = selectedFlashcard.name;
@@ -299,6 +311,8 @@
             objectTextLabel.color = Color.green;
             playerPoints[activePlayer]++;
             CorrectAnswersGiven++;
+            // The target is found, so the next announcement must pick another one.
+            missesOnTarget = 0;
 
             // With a single team no star is given; only playerPoints records the hit.
             if (ListInGameOfAvatars.Count != 1)
@@ -314,10 +328,10 @@
         }
         else
         {
-            // A wrong answer ends the turn at once, with no wait.
+            // A wrong answer only holds up the next turn when it was the last try at this target,
+            // because the object is then pointed out.
             objectAnnouncer.PlayOneShot(wrong);
-            objectTextLabel.text = "Um, no.";
-            objectTextLabel.color = Color.red;
+            yield return StartCoroutine(TargetMissed_coroutine("Um, no."));
         }
 
         // Right and wrong answers alike pass the turn to the next team.
@@ -584,13 +598,74 @@
         }
 
         targetsAreClickable = false;
-        objectTextLabel.text = "Time is up";
-        objectTextLabel.color = Color.red;
         LeanTween.rotateY(transform.GetChild(0).gameObject, 5, .8f).setEaseInElastic().setLoopPingPong(1);
+        yield return StartCoroutine(TargetMissed_coroutine("Time is up"));
         ActivePlayerIsNextPlayer();
         StartCoroutine(AnnounceATarget_coroutine());
     }
 
+    /// <summary>
+    /// Shows the message and counts the miss. While some team has not tried the target yet, it
+    /// stays in play; for example, with 3 teams the first two misses keep it. The last miss points
+    /// the object out and lets the next announcement pick a new target.
+    /// </summary>
+    IEnumerator TargetMissed_coroutine(string message)
+    {
+        objectTextLabel.text = message;
+        objectTextLabel.color = Color.red;
+        missesOnTarget++;
+
+        if (missesOnTarget >= ListInGameOfAvatars.Count)
+        {
+            yield return StartCoroutine(RevealTarget_coroutine());
+            missesOnTarget = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows and speaks the target's name again while the object itself pulses in its scene. If the
+    /// scene has no object of that name, only the opening pause takes place.
+    /// </summary>
+    IEnumerator RevealTarget_coroutine()
+    {
+        // Leaves the miss message up long enough to be read.
+        yield return new WaitForSeconds(1f);
+
+        Transform missedObject = FindTargetInScene();
+        if (missedObject == null)
+        {
+            yield break;
+        }
+
+        objectTextLabel.text = selectedFlashcard.name;
+        objectTextLabel.color = Color.white;
+        objectAnnouncer.clip = selectedFlashcard.soundbytes[0];
+        objectAnnouncer.Play();
+
+        // Two pulses of 0.8 seconds each end at the original scale before the wait is over.
+        LeanTween.scale(missedObject.gameObject, missedObject.localScale * 1.4f, .4f).setLoopPingPong(2).setEaseInOutQuad();
+        yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Looks through the scene on the target's side for the object a correct click would hit, using
+    /// the same name comparison; returns null when there is none.
+    /// </summary>
+    Transform FindTargetInScene()
+    {
+        GameObject targetScene = isLeft ? leftScenes[leftIndex] : rightScenes[rightIndex];
+
+        foreach (Transform candidate in targetScene.GetComponentsInChildren<Transform>())
+        {
+            if (candidate.name == selectedFlashcard.name)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
 
     public void ChangeInNumberOfPossibleAnswers(int possibleAnswers)
     {
